When I sort the user list by clicking a column header and then edit a user or switch one on or off, the list reloads, loses the sorting and jumps back to the top. The highlight lands on whichever user now sits at the old row number, so the next button press can hit the wrong person.

After any refresh of the list, it should keep its sorting and scroll position, and the same user should stay selected. If that user is gone from the table, the nearest remaining row should be selected instead.

The grid is reloaded by Naplnit_dbgw, which assigns a fresh DataTable to dgw.DataSource every time. The sort order a person picks by clicking a header lives in the view of the old table, so it disappears together with that table. The selection and the scroll position go the same way. The present comment admits half of this: it says the selection is reset and that callers reselect a row by index afterwards.

That index is the root of the trouble. Both the edit handler and the handler that flips Akt take a row number from the grid as it looks before the reload and apply it to the grid as it looks after. The number only means the same user if both orders agree. In a grid that has never been sorted they normally do, but one click on a header is enough to break the assumption.

Take four users with IDs 1, 2, 3, 4 in the order the query returns them, and a sort that shows them as 4, 2, 3, 1. I edit the user with ID 4, who sits at row 0. Under the present lines the reload brings back the order 1, 2, 3, 4, and dgw.Rows[0].Selected = true highlights ID 1. Nothing tells the person that the highlight has moved to somebody else, and the next action works on that highlighted row.

With the new lines the same edit ends differently. The sort column and direction are remembered before the data source is replaced, the grid is sorted again to 4, 2, 3, 1, and the row is looked up by ID 4, which gives row 0. If the edit changes the sorted value so that the user now belongs at the end, the lookup gives row 3 and the highlight follows the user there.

I could add an ORDER BY to the query, or only copy the sort over and leave the handlers reselecting by index. The first fixes one order and still ignores the header the person clicked. The second fails exactly in the case where an edit moves the row within the sorted list. Only the ID identifies the user across a reload, so the lookup has to go by ID, and the sort has to be restored as well because the person chose it.

The work belongs in Naplnit_dbgw rather than in each handler. The designer half of the form also calls Naplnit_dbgw() without arguments, so that signature has to keep compiling, and that call should gain the same behaviour. I therefore keep the parameterless method, let it work out which user is selected now, and have it hand over to an overload that takes an ID. The two handlers know exactly whom they acted on, so they pass that ID directly.

For the parameterless call I read SelectedRows first and fall back to CurrentRow. The handlers get their row through a shared helper, but I avoid it here because the first load also passes through this method with an empty grid, and whether that helper stays silent when nothing is selected would still have to be checked. Reading the grid's own properties has no such question attached.

On that first load there is no selected row, so the ID comes out as -1, the sort column is null and the first displayed row is -1. Each of those means there is nothing to restore, and the grid keeps whatever row it picks itself after binding, just as it does now. The -1 needs care in the lookup: a row without a readable ID also yields -1, so the lookup returns at once for -1 and does not match such a row.

The order of the restoring steps matters. Sorting has to come first, because it changes which index belongs to which user. The scroll position comes next, limited to the last existing row, since assigning an index beyond the end throws. The selection comes last, because making a cell current brings it into view if it lies outside the visible part. That is what I want when an edit moves the user far away from the old place.

Setting only Rows[i].Selected, as the handlers do today, leaves the current cell wherever the binding puts it, which is probably the first row. I set CurrentCell as well, so that the current row and the highlighted row agree. A hidden cell cannot become current, and an ID column is a natural one to hide, so I ask the grid for its first visible column instead of naming one. Clearing the selection before marking the row keeps a second highlighted row from staying behind if the grid allows several.

There remains the case where the user is no longer in the table, for instance because another workstation has removed the record. The two handlers disagree here today. The edit handler indexes dgw.Rows without a check, so row 3 with only three rows left throws. The Akt handler steps back by one, which is enough if one row is gone but not if two are: index 4 becomes 3, and with three rows left that is still out of range.

With the new lines both go through the same fallback: the smaller of the old row number and the last row. Old row 3 with three rows left gives 2, and old row 4 with three rows left gives 2 as well. An empty table returns before any index is touched. Because the sort is back by then, that row is also the neighbour the person saw beside the missing user, as long as nothing else changed.

The comments that describe reselecting by index become false, so they have to change with the code: the one above the data source assignment, the one in the edit handler, and the overview at the top, which should say what a reload keeps. The remembered values sit in a small private class, which spares the two helpers a row of loose parameters. Keeping the column object itself is safe, because automatic column generation is off and the designer columns outlive the data source.

A test should sort descending by one column, reload, and check that SortedColumn, SortOrder and the selected ID are unchanged. It should then change the sorted value so that the row moves and expect the same ID at the new index. Removing the selected record and one more should leave the last row selected without an exception. Whatever the designer's handlers do right after their own call to Naplnit_dbgw() still has to be checked, in case one of them also selects a row by index.

@@ -3,7 +3,8 @@
  * single NastaveniModul row as checkboxes. On load the form applies grid style settings, binds the
  * grid, fills the checkboxes, gates them and some buttons on admin rights, then checks for an
  * Active Directory domain. The buttons open RecordEditForm or PasswordChangeDialog, or flip a
- * user's Akt flag, and after a successful change they call Naplnit_dbgw to rebind the grid. On
+ * user's Akt flag, and after a successful change they call Naplnit_dbgw to rebind the grid, which
+ * keeps its sorting, its scroll position and the selected user. On
  * closing, the FormClosing handler set up in InitializeComponent writes all four checkbox states
  * back to NastaveniModul and copies them into AppSettings.
  */
@@ -55,6 +56,21 @@
     private DataGridViewCheckBoxColumn AD;
 
     /// <summary>
+    /// What a reload of dgw has to put back. A value of -1 means there is nothing to put back.
+    /// </summary>
+    private sealed class PoziceVGridu
+    {
+        public int IdUzivatele = -1;
+        // Used only when the user is no longer in the table.
+        public int Radek = -1;
+        public int PrvniZobrazenyRadek = -1;
+        // The designer columns outlive the data source, so the reference stays valid after a
+        // reload. It is null while the grid is not sorted.
+        public DataGridViewColumn SloupecRazeni;
+        public ListSortDirection SmerRazeni = ListSortDirection.Ascending;
+    }
+
+    /// <summary>
     /// InitializeComponent also attaches the Load handler, the FormClosing save and the inline
     /// handlers for the new-user, close and bulk-action buttons.
     /// </summary>
@@ -101,10 +117,22 @@
     }
 
     /// <summary>
-    /// Fills dgw with the users
+    /// Fills dgw with the users and keeps the current user selected
     /// </summary>
     private void Naplnit_dbgw()
     {
+        // On the first load no row exists yet, so the ID is -1 and nothing is reselected.
+        DataGridViewRow vybrany = (dgw.SelectedRows.Count > 0) ? dgw.SelectedRows[0] : dgw.CurrentRow;
+        Naplnit_dbgw(IdRadku(vybrany));
+    }
+
+    /// <summary>
+    /// Fills dgw with the users and selects the user with the given ID
+    /// </summary>
+    private void Naplnit_dbgw(int idUzivatele)
+    {
+        // The position has to be read before the data source is replaced.
+        PoziceVGridu pozice = ZapamatujPozici(idUzivatele);
         AdoSQLite a = new AdoSQLite();
 
         //jmena na dgw
@@ -112,9 +140,75 @@
         // With auto-generation off, only the designer columns appear, each bound through its
         // DataPropertyName.
         dgw.AutoGenerateColumns = false;
-        // A new DataTable replaces the data source on each call, which resets the selection, so
-        // callers reselect a row by index afterwards.
+        // A new DataTable replaces the data source on each call, which resets the sorting, the
+        // scroll position and the selection, so they are put back afterwards.
         dgw.DataSource = a.ReturnDataTable();
+        ObnovPozici(pozice);
+    }
+
+    /// <summary>
+    /// Reads the sorting, the scroll position and the row of the given user from dgw
+    /// </summary>
+    private PoziceVGridu ZapamatujPozici(int idUzivatele)
+    {
+        PoziceVGridu pozice = new PoziceVGridu();
+        pozice.IdUzivatele = idUzivatele;
+        pozice.Radek = NajdiRadek(idUzivatele);
+        pozice.PrvniZobrazenyRadek = dgw.FirstDisplayedScrollingRowIndex;
+        pozice.SloupecRazeni = dgw.SortedColumn;
+        if (dgw.SortOrder == SortOrder.Descending) { pozice.SmerRazeni = ListSortDirection.Descending; }
+        return pozice;
+    }
+
+    /// <summary>
+    /// Puts the remembered sorting, scroll position and selected user back to dgw
+    /// </summary>
+    private void ObnovPozici(PoziceVGridu pozice)
+    {
+        // Sorting goes first, because it changes the row indexes used below.
+        if (pozice.SloupecRazeni != null) { dgw.Sort(pozice.SloupecRazeni, pozice.SmerRazeni); }
+        if (dgw.RowCount == 0) { return; }
+
+        int posledni = dgw.RowCount - 1;
+        if (pozice.PrvniZobrazenyRadek >= 0)
+        {
+            dgw.FirstDisplayedScrollingRowIndex = Math.Min(pozice.PrvniZobrazenyRadek, posledni);
+        }
+        if (pozice.Radek == -1) { return; }
+
+        int radek = NajdiRadek(pozice.IdUzivatele);
+        // The user is gone, so the nearest remaining row is taken.
+        if (radek == -1) { radek = Math.Min(pozice.Radek, posledni); }
+
+        // A hidden cell cannot be the current one, so the first visible column is used.
+        DataGridViewColumn sloupec = dgw.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (sloupec != null) { dgw.CurrentCell = dgw[sloupec.Index, radek]; }
+        dgw.ClearSelection();
+        dgw.Rows[radek].Selected = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the row with the given user ID, or -1
+    /// </summary>
+    private int NajdiRadek(int idUzivatele)
+    {
+        // Rows without an ID also give -1 and must not be matched.
+        if (idUzivatele == -1) { return -1; }
+        foreach (DataGridViewRow radek in dgw.Rows)
+        {
+            if (IdRadku(radek) == idUzivatele) { return radek.Index; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the user ID of the row, or -1 if there is no row or no ID in it
+    /// </summary>
+    private int IdRadku(DataGridViewRow radek)
+    {
+        int id;
+        if (radek == null || !int.TryParse(Convert.ToString(radek.Cells["ID"].Value), out id)) { return -1; }
+        return id;
     }
 
     /// <summary>
@@ -183,11 +277,10 @@
         //update bdgwID
         if (result == DialogResult.OK)
         {
-            // The row is reselected by index, so it is the same user only if the reload keeps the
-            // same order.
-            Naplnit_dbgw();
+            // The user is found again by ID, so the selection follows the user even if the edit
+            // moves the row in the sorted grid.
             //v dgw je stilale zaznam vybrany a focus
-            dgw.Rows[seletedRow].Selected = true;
+            Naplnit_dbgw(ID);
         }
     }
 
@@ -239,13 +332,8 @@
             bd.AddParameterAsBoolean("@p1", !AppHelpers.ReturnBoolean(dgw[colAkt.Name, selectedRow].Value, false));
             bd.ExecuteCommand();
 
-            Naplnit_dbgw();
-
             //kurzor na O u povoleneho uzivatel
-            if (selectedRow > dgw.RowCount - 1) { selectedRow--; }//dilci opatreni pokud je vypinet posleni
-            // If the reload left fewer rows, the index moves back one. With 0 rows, an index of 0
-            // becomes -1 and nothing is selected.
-            if (selectedRow >= 0) { dgw.Rows[selectedRow].Selected = true; }
+            Naplnit_dbgw(ID);
         }
     }
 
